Once a remote image has been loaded, the cache serves the in-memory copy for the rest of the session whatever version is asked for. The disk copy also stays around until the 30-day purge. Callers have no way to drop one cached file so that the next load fetches it from the server again. I want a public call that forgets a single url's cache, both in memory and on disk.

Today `loadFile` works out a cache name from the url: its hash code plus its extension. If the dictionary holds an entry with a non-null `loadedFile`, it hands back that WWW at once. That is the first branch, and it never looks at `version`. So within a session, a picture that changes on the server keeps showing the old bytes until the app restarts, even if a caller passes a new version number. Across sessions the disk copy survives as well. Apart from the version check, the only thing that clears it is the 30-day purge. No operation deletes one entry on request. That is a real gap for a class whose whole job is deciding when to reuse and when to refetch.

The feature is a public `removeCache(string url)` on the manager. Callers reach it through `FileCacheManage.Manage`, like the existing loaders. It needs to compute exactly the same file name that `loadFile` uses, or it would remove nothing. So I move the hash-plus-extension expression and its comment into a small private helper, `getCacheFileName`, and call it from both places. Copying the expression would let the two drift apart. The new method drops the dictionary entry, which releases the held WWW, and deletes the file under `cachePath` if it exists. Removing the entry from `cacheFileData` probably also keeps it out of the rewritten index, because the save step appears to iterate that dictionary. I considered making the in-memory branch compare versions instead. That would change what every existing caller gets on a memory hit. Many callers pass a fixed 1 or some other constant, so an explicit eviction is the narrower change.

I use `File.Exists` before `File.Delete` so that removing an unknown url, or one whose file is already gone, is a harmless no-op. The WWW in the removed entry is not disposed, because callers may still be using its texture. One hazard remains. If a disk read of the same url is still running when the entry is removed, that coroutine later indexes `cacheFileData[fileName]` after its yield, which would throw. I state in the doc comment that the call must not overlap a running load of the same url, rather than reshaping `loadFile`. A test should pin down three things: a load, then a remove, then a load again reaches the network; the file under `FileCache` is gone; and removing a url that was never cached neither throws nor changes other entries.

For example, take `http://host/a.png` loaded with version 1. It is stored as `<hash>.png`, and a second call with version 2 in the same session still returns the memory copy. After `removeCache("http://host/a.png")` the dictionary no longer has `<hash>.png`, so the next `loadFile` takes the download path. It saves fresh bytes and records the version it was given. The cache name for any url stays exactly as before, so existing files and index lines keep matching.

@@ -124,6 +124,35 @@
     }
 
     /// <summary>
+    /// 根据url得到缓存文件名
+    /// </summary>
+    string getCacheFileName(string url)
+    {
+        // The name is the url's hash code plus its extension, e.g. '.../a.png' becomes
+        // '<hash>.png'. The url must contain a '.'.
+        return url.GetHashCode() + url.Substring(url.LastIndexOf("."));
+    }
+
+    /// <summary>
+    /// 删除指定url的缓存（内存和磁盘），下次加载时重新下载。
+    /// Do not call while a load of the same url is still running.
+    /// </summary>
+    /// <param name="url"></param>
+    public void removeCache(string url)
+    {
+        string fileName = getCacheFileName(url);
+        if (cacheFileData.ContainsKey(fileName))
+        {
+            cacheFileData.Remove(fileName);
+        }
+        string delPath = string.Format("{0:s}/{1:s}", cachePath, fileName);
+        if (File.Exists(delPath))
+        {
+            File.Delete(delPath);
+        }
+    }
+
+    /// <summary>
     /// 合作伙伴 下载远程图片
     /// </summary>
     /// <param name="url"></param>
@@ -143,9 +172,7 @@
     public IEnumerator loadFile(string url, int version, Action<WWW> overCallBack)
     {
         string path = url;
-        // The name is the url's hash code plus its extension, e.g. '.../a.png' becomes
-        // '<hash>.png'. The url must contain a '.'.
-        string fileName = url.GetHashCode() + url.Substring(url.LastIndexOf("."));
+        string fileName = getCacheFileName(url);
         // An in-memory WWW is returned at once, whatever version is asked for.
         if (cacheFileData.ContainsKey(fileName) && cacheFileData[fileName].loadedFile != null)
         {
